In input mode the lamp column beside a calibration channel lights only the slot that the next reading will go into. The operator cannot tell whether the averaged value rests on one reading or on a full set of eight, so it is easy to move to the next point too early. After a step change the old lamp also stays lit until another reading arrives. The lamps should show which slots already hold a usable reading, still mark the next slot clearly, and follow a step change at once. Output mode should look as it does today.

The lamp column is driven by a loop that runs when an input reading is handled. For each cell it asks one question: is the step 0 or 1, and is this cell's index equal to input_correte. If so the cell gets colors.Windows_Foreground, otherwise colors.Canvas_Background. Exactly one cell is lit while a point is being captured, and it says where the next reading goes, not how many have come in.

That is a weak signal for the person doing the calibration. The buffer has eight slots and starts as eight NaN values, and the step setter fills it with NaN again on each change. Early in a step most slots are therefore empty, and an average over them rests on very few readings. With input_correte at 3, the column looks the same whether the buffer holds three readings or has wrapped round and holds eight. The information is in input_values already; it just never reaches the screen.

There is a second gap in the step setter. It clears input_values and sets input_correte to 0 under the lock, but nothing in that block touches the cells. They keep the picture of the previous point until the next reading is handled. If readings are slow, or the step moves to one where nothing is captured, the stale lamp is misleading just when the operator is looking for confirmation that the step has changed.

I want three looks for a cell: next slot, filled slot, empty slot. I keep the next slot as it is now, at full brightness in Windows_Foreground, so the familiar moving lamp survives. A filled slot uses the same brush at reduced opacity, and an empty one keeps Canvas_Background. Dimming one colour avoids asking the palette for a new entry, and it reads naturally as the same lamp, less bright. The level is a named constant of 0.4 beside input_correte, so it is easy to adjust once somebody judges it on a real screen.

The alternative is a numeric counter. That needs either a new element in the markup or a text with wording of its own, and the column already has one cell per slot. Blocking the move to the next step until the buffer is full is another possibility, but that changes the procedure and belongs to the window, which decides the steps. Showing the fill level informs the operator without taking a decision away.

Since the painting now has two triggers, I move it into one method, update_lambs, called after a reading and after the buffer is cleared. It takes the same lock on input_values while it reads the slots and the index, so the picture matches one state of the buffer. The setter calls it after its own lock block has ended, and even a nested call would be harmless because a C# lock is re-entrant for the same thread. The setter changes controls directly, so it must already run on the UI thread and the repaint adds no new threading demand.

What counts as filled matters. A slot holding NaN is empty by the buffer's own convention, and an infinite reading is no more use to an average. The existing input_isillegal check covers both, so I use it instead of a bare NaN test. A bad reading then leaves a dark gap in the column while the bright lamp moves on, which is a fair hint that the signal is faulty. Keeping a separate count would miss this, and would be one more thing to reset.

Take step 0 with usable readings in slots 0, 1 and 2 and input_correte at 3. Under the present lines cell 3 is lit and the other seven show the background. Under the new lines cell 3 is lit at opacity 1.0, cells 0 to 2 are lit at 0.4 and cells 4 to 7 stay dark. With all eight slots filled and input_correte at 3, the present picture is identical to the first, while the new one has seven dim cells around the bright one. If Step then becomes 1, cell 3 stays lit today until a reading comes; now cell 0 lights immediately and the rest go dark.

Outside steps 0 and 1 nothing is lit, as in the present loop. That covers step 2 and also the -1 that the window assigns to elements, and the column now goes dark at once in both cases. Opacity has to be set back to 1.0 on every cell that is not a plain filled one, otherwise a cell would stay dim when it becomes the next slot. Output mode returns early, because the setter runs there too and has no averaging to display. The loop is also bounded by the buffer length, since it now indexes input_values as well as the children.

A test should pin down the partly filled column, the full one, a NaN reading that leaves its cell dark, and a change from step 0 to step 1 with no reading in between. It should also confirm that an output element leaves the column alone. The comments that describe input_correte and the averaging need to mention the dim lamps, because calling the next slot simply the lit lamp is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Shows one calibration channel and walks it through a three-step procedure driven by the Step
  * property: step 0 captures the lower point, step 1 the upper point, and step 2 derives a new
  * offset B and gain K from the two. In input mode the control listens to register and averages its
- * readings over an eight-slot ring buffer with the extremes dropped. In output mode it writes the
+ * readings over an eight-slot ring buffer with the extremes dropped; a column of lamps shows which
+ * slots already hold a usable reading. In output mode it writes the
  * preset minimum or maximum to register, lets the user type the measured value, and records the
  * code read from reg_AO_code. Every Step change clears the ring buffer, recolours the fields and
  * rechecks the entered text, and any failure goes through IsError, which switches calculation off.
@@ -81,9 +82,14 @@
         float[] input_values = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
         /// <summary>
         /// Index of the next slot to write in input_values, wrapping from 7 back to 0; it is also
-        /// the lamp lit in grdLambs.
+        /// the lamp lit at full brightness in grdLambs.
         /// </summary>
         int input_correte = 0;
+        /// <summary>
+        /// Opacity of a lamp whose slot already holds a usable reading but is not the next one to
+        /// be written.
+        /// </summary>
+        const double lamb_filled_opacity = 0.4;
 
         /// <summary>
         /// Assigning Step is how the procedure moves on: it highlights the fields of the new step,
@@ -162,6 +168,8 @@
                         input_values[i] = float.NaN;
                     input_correte = 0;
                 }
+                // The lamps follow the cleared buffer at once instead of waiting for a reading.
+                update_lambs();
 
 
                 //Перевод на новую ступень
@@ -605,6 +613,40 @@
         }
 
         /// <summary>
+        /// Paints the lamp column from the ring buffer. During steps 0 and 1 the slot to be written
+        /// next is lit at full brightness and the other slots with a usable reading are lit dimly;
+        /// every remaining cell shows the background.
+        /// </summary>
+        void update_lambs()
+        {
+            // Output mode averages nothing, so there is nothing to show.
+            if (!IsInput)
+                return;
+
+            bool is_collecting = Step == 0 || Step == 1;
+
+            lock (input_values)
+            {
+                for (int i = 0; i < grdLambs.Children.Count && i < input_values.Length; i++)
+                {
+                    Border bor = grdLambs.Children[i] as Border;
+                    if (bor != null)
+                    {
+                        bool is_next = is_collecting && input_correte == i;
+                        bool is_filled = is_collecting && !input_isillegal(input_values[i]);
+
+                        if (is_next || is_filled)
+                            bor.Background = colors.Windows_Foreground;
+                        else
+                            bor.Background = colors.Canvas_Background;
+
+                        bor.Opacity = (is_filled && !is_next) ? lamb_filled_opacity : 1.0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Input-mode averaging. Each reading at steps 0 and 1 overwrites the next ring slot; then
         /// one lowest and one highest entry are dropped and the rest averaged in double precision.
         /// </summary>
@@ -660,19 +702,7 @@
             }
 
             //Задаем цвета виртуального слежения по времени
-            for (int i = 0; i < grdLambs.Children.Count; i++)
-            {
-                // During steps 0 and 1 the cell of the slot to be written next is lit; otherwise
-                // every cell shows the background.
-                Border bor = grdLambs.Children[i] as Border;
-                if (bor != null)
-                {
-                    if ((Step == 0 || Step == 1) && input_correte == i)
-                        bor.Background = colors.Windows_Foreground;
-                    else
-                        bor.Background = colors.Canvas_Background;
-                }
-            }
+            update_lambs();
         }
 
         /// <summary>
